The produced-item popup closes as soon as the player presses the "one more" button, so producing repeatedly means building a new window each time. Let a caller choose to keep the popup open on that button and refill it with the next product. The layout must then fit each new message, shrinking as well as growing; today, repositioning again adds more height on top of the last. Until the next product arrives, button presses and the back key should do nothing, and the caller needs a way to end that wait if production fails. Popups that don't ask for this must close as now.

In OnChildClick, the WINDOW_BUTTON_ONE branch calls result with OneMorePull and then runs DestroyImmediate on the window's own object. There is no way around that second step, so a caller who wants to produce another item straight away has to create the window again and fill it from scratch. I want the same window to survive that press and show the next product, but only when the caller asks for it.

Skipping the destroy is the easy part. The harder part is that WindowReposition is written for a single use. It measures the message, returns if the height is at or below TEXT_LIMIT_SIZE_Y, and otherwise takes the whole excess as MoveDistance and applies it to whatever the current layout is. Nothing records that an earlier call has already enlarged the window, and the early return leaves an enlarged window enlarged.

Take the limit as 75, which is what the existing example implies, since a height of 95 gives 20. Suppose the first product's message measures 125 and the next one 95. Under the present lines the first call grows the background by 50, and the second adds another 20, so the window ends 70 taller than its base when it needs only 20. If a third message measures 60, the method returns at once and the 70 stays.

So I keep the growth that is currently applied in appliedGrowth and work with the difference. Growth is the excess over the limit, or 0 if there is none, and MoveDistance becomes Growth minus appliedGrowth. With the same three messages the first call gives 50, the second gives 20 minus 50, which is -30, and the third gives 0 minus 20, which is -20. The window ends 50, then 20, then 0 above its base. The code that follows already adds or subtracts MoveDistance, so a negative value simply runs it backwards, with the halving still splitting it between the upper and lower parts.

The alternative is to remember every part's starting position and place it absolutely each time. I prefer the difference, because callers hide one of the two buttons after WindowReposition, and hiding a button probably also recentres the other one. Restoring remembered positions could undo that, whereas a vertical difference leaves it alone. It also needs one number instead of a set of vectors.

The title label is the exception. When the window grows, it is put at the title bar's shifted position and not at its own, as the comment there says. Undoing the difference would therefore leave it on the title bar's base position, which may not be where the label started. If the bar sits at y 100 and the label at y 104, a growth of 20 puts both at 110, and shrinking back would leave the label at 100. I save its position in titleLabelHome whenever the window is about to leave its base size, and put it back once Growth is 0, so it returns to 104.

For a window that is repositioned once, nothing changes. appliedGrowth starts at 0, so the early return is taken for exactly the heights at or below the limit, and above it MoveDistance equals the old excess. Calling the method twice for the same text now does nothing the second time, where it used to grow again. That is a visible difference, but the callers I know of call it once per window, and growing twice for one message can hardly be wanted.

Keeping the window open also creates a gap the destroy used to cover. Producing an item probably involves a request to the server, and until the answer comes the button would still be live. A second press would report OneMorePull again and might produce twice. The back key would destroy the window while the caller still means to refill it. So I set isWaitingProduct when the press is reported, and both OnChildClick and OnBackKey return early while it is set.

The flag has to be set before the callback and not after it. A caller that already has the next product may call LabelSet from inside the callback, and LabelSet ends the wait. If the flag were set afterwards, that release would be overwritten and the window would ignore every press from then on.

LabelSet is the natural place to end the wait, since it is how the next product arrives. A failed production has no product to pass, though, so the release also needs to be callable by itself. ResumeInput does that: the old content stays, and the player can try again or leave. A caller that turns the option on has to call one or the other on every path, and the file's header comment should say so.

For the switch I use a write-only property, KeepOpenOnOneMore, in the same form as OneMoreButtonLabeltext beside it. An extra argument on Create would work too, but setting options on the returned window is already how this class is used. It defaults to off, so the callers that recycle avatars or craft materials keep a window that reports the choice and then closes. The WINDOW_CATE button and the back key still close the window even with the option on, as they are the player's way out.

A test should pin down the sequence of heights 125, 95 and 60, checking the background's scale and the title label's position after each call, and then a lone call at 95 against the old result. With the option on, a press should invoke the callback once and leave the window alive, and a second press or the back key should do nothing until LabelSet or ResumeInput runs. A callback that calls LabelSet immediately should leave the buttons working. With the option off, the press should still destroy the window.

@@ -5,6 +5,9 @@
  * order and item icon. The caller then fills the content with LabelSet, calls WindowReposition so
  * the layout grows to fit a tall message, and may hide one button. A button press or the back key
  * invokes the callback with a WindowResult and then destroys the window.
+ * With KeepOpenOnOneMore set, the OneMore button only invokes the callback and the window stays.
+ * Input is then ignored until the caller fills in the next product with LabelSet, followed by
+ * WindowReposition, or calls ResumeInput because there is no next product.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,21 @@
     /// </summary>
     ItemIcon itemIcon;
 
+	/// Oneボタンを押してもウィンドウを閉じないかどうか.
+	private bool keepOpenOnOneMore = false;
+
+	/// 次のアイテムを待っている間はtrue. その間はボタンとBackキーを無視する.
+	private bool isWaitingProduct = false;
+
+	/// WindowRepositionで現在広げている高さ. 0なら元のレイアウト.
+	private float appliedGrowth = 0f;
+
+	/// 広げる前のタイトルラベルの座標.
+	private Vector3 titleLabelHome;
+
+	/// Oneボタンを押した後もウィンドウを開いたままにするかをセット.
+	public bool KeepOpenOnOneMore { set { keepOpenOnOneMore = value; } }
+
 	/// Oneボタンの表示テキストをセット.
 	public string OneMoreButtonLabeltext { set { OneMoreButtonLabel.text = value; } }
 
@@ -131,6 +149,15 @@
         
         // 星で設定
         CommonParts.SetInfo(productItem, false);
+
+		// The next product has arrived, so the buttons work again.
+		ResumeInput();
+	}
+
+	/// 次のアイテムを待つのをやめて、ボタンとBackキーの入力を再開する
+	public void ResumeInput()
+	{
+		isWaitingProduct = false;
 	}
 
 	/// ウィンドウのリポジション
@@ -140,7 +167,11 @@
 		// text to be measured.
 		float MessageSizeY = MessageLabel.relativeSize.y * MessageLabel.transform.localScale.y;
 
-		if(MessageSizeY <= TEXT_LIMIT_SIZE_Y)
+		// The height this message needs beyond the base layout, 0 if it fits.
+		float Growth = Mathf.Max(0f, MessageSizeY - TEXT_LIMIT_SIZE_Y);
+
+		// Nothing to do if the window already has the right size.
+		if(Growth == appliedGrowth)
 		{
 			return;
 		}
@@ -149,7 +180,18 @@
 		// Example: a measured height of 95 gives MoveDistance 20, so the background grows by 20.
 		// It is then halved to 10, which moves the upper parts up by 10 and the lower parts down
 		// by 10, keeping the content centred.
-		float MoveDistance = MessageSizeY - TEXT_LIMIT_SIZE_Y;
+		// The example holds for a window at its base size. If a growth of 50 is already applied, the
+		// same height gives -30: the background shrinks by 30 and the parts move back by 15.
+		float MoveDistance = Growth - appliedGrowth;
+
+		// At the base size the title label still stands at its own position, so remember it.
+		if(appliedGrowth == 0f)
+		{
+			titleLabelHome = TitleLabel.transform.localPosition;
+		}
+
+		appliedGrowth = Growth;
+
 		Vector3 Scale = Background.transform.localScale;
 		Vector3 SetPosition;
 
@@ -161,8 +203,11 @@
 		SetPosition = TitleBar.localPosition;
 		TitleBar.localPosition = new Vector3(SetPosition.x, SetPosition.y + MoveDistance, SetPosition.z);
 
-		// The title label is placed at the title bar's shifted position, not at its own.
-		TitleLabel.transform.localPosition = new Vector3(SetPosition.x, SetPosition.y + MoveDistance, SetPosition.z);
+		// While the window is grown, the title label is placed at the title bar's shifted position,
+		// not at its own. Back at the base size it returns to its own position.
+		TitleLabel.transform.localPosition = (Growth > 0f)
+			? new Vector3(SetPosition.x, SetPosition.y + MoveDistance, SetPosition.z)
+			: titleLabelHome;
 
 
 		SetPosition = MessageLabel.transform.localPosition;
@@ -205,10 +250,24 @@
 	/// ボタンが押された時に行う処理.
 	public override void OnChildClick(GameObject component)
 	{
+		// While the next product is awaited, presses are ignored so that it is not requested twice.
+		if(isWaitingProduct)
+		{
+			return;
+		}
+
 		var componentName = component.name;
 		// Names other than these two constants are ignored, and the window stays open.
 		if(componentName == GameConstants.WINDOW_BUTTON_ONE)
 		{
+			if(keepOpenOnOneMore)
+			{
+				// Set before the callback, which may call LabelSet at once and end the wait.
+				isWaitingProduct = true;
+				result(GameConstants.WindowResult.OneMorePull);
+				return;
+			}
+
 			// The callback runs before DestroyImmediate, while the window still exists.
 			result(GameConstants.WindowResult.OneMorePull);
 			DestroyImmediate(gameObject);
@@ -223,6 +282,12 @@
 	///端末のBackキーが押された時の処理
 	public override void OnBackKey()
 	{
+		// The caller still means to refill the window, so it must not be closed now.
+		if(isWaitingProduct)
+		{
+			return;
+		}
+
 		// The back key gives the same result as the category button.
 		result(GameConstants.WindowResult.MainReturn);
 		DestroyImmediate(gameObject);
